The unlock window fits itself to the screen only once, when it first wakes. If the screen then changes shape, because a player rotates the device, resizes the game window or switches to full screen, the purchase box keeps its old horizontal scale and the cross button keeps its old touch area until the scene is loaded again. The window should follow the screen: whenever its size changes, the layout should match what a fresh start at that size would give, including when the window was hidden during the change. The layout on first opening must stay as it is.

Awake does two jobs at present. It looks up the objects the window needs, and then it works out the layout from Screen.width and Screen.height. The second job depends on values that can change while the game is running, yet it sits in a method that Unity calls once in the life of the component. Nothing afterwards looks at the screen size, and Start is empty, so the first fit is final.

Two results go stale. The cross button's collider width is 3.75 times the screen aspect, and the horizontal scale of m_goBuyGenItem is the screen aspect divided by the base aspect on any screen that is less than 0.2 wider than the base. The background position is assigned in the same block, but vPos.x starts at 0 according to the comment there, and both adjustments multiply it by something, so it lands at (0, -112, -60) on every screen. I leave that arithmetic alone, since giving it a visible effect would be a different change.

The collider shows the problem without knowing the base aspect. A game that starts at 1024 by 768 has an aspect of about 1.333, which makes the collider 5.0 wide. If the player then goes to 1920 by 1080, the aspect is about 1.778 and the width should be about 6.67, but the present code leaves it at 5.0. With the new code, the next Update sees the different size and sets it to about 6.67.

The scale needs more care, because the fit is not safe to repeat as it stands. The narrower branch writes m_goBuyGenItem's scale and the wide branch never touches it. That is harmless when the block runs once on an object fresh from the scene. Suppose for the sake of example that the base aspect is 1.5. At 1024 by 768 the x scale becomes about 0.889. At 1920 by 1080 the gap is about 0.278, the wide branch runs, and a plain second pass would leave the box squeezed at 0.889. The wide branch therefore has to restore the scale the box had before any fitting.

I restore the scale recorded in Awake and not a hard-coded one of 1. Today a wide screen shows the box at whatever scale the scene gives it, and that is probably 1, but the code does not promise it. Reading it before the first fit keeps the opening layout on wide screens exactly as it is now, and makes a later wide fit equal to it. The narrower branch can stay, because it assigns an absolute scale and does not multiply the current one, so running it repeatedly at one size always gives the same answer.

Reading that scale means Awake now touches m_goBuyGenItem on wide screens too, where it previously did not use it for the layout. A scene without that object already fails on a narrower screen, so I see no sensible setup that depends on the difference. I read it after all the lookups, next to the layout work it serves.

For the structure, I move the layout work into its own method that takes a width and a height, and Awake calls it with the current screen size. A second copy of the arithmetic for later changes would be shorter to think about, but the two would drift apart. Passing the size in also means that the values used for the aspect are the same ones that are remembered as fitted, so the check and the layout cannot disagree.

To notice a change I compare the current width and height with the remembered pair in Update. Polling is plain, but it is two integer comparisons per frame and covers rotation, window resizing and full-screen switches alike. Comparing the pixel sizes avoids a float tolerance on the aspect. The cost is that going from 960 by 640 to 1920 by 1280 triggers a fit that changes nothing, which is harmless. I prefer the comparison to redoing the fit every frame, because a fit assigns a collider size and two transforms, and it would also fight any other script that moves those objects between size changes.

The window can also be inactive when the screen changes, and Update does not run then. Once the window is active again the remembered size no longer matches, so Update alone would eventually catch it, but possibly after a frame drawn with the old layout. Running the same check in OnEnable closes that gap. On the very first activation OnEnable follows Awake, finds the size already fitted, and does nothing.

One input has to be refused: a screen that reports a width or height of zero, as a minimised desktop window may. Dividing by a zero height would put an infinite or undefined aspect into the collider and the scale. The check returns early in that case without touching the remembered size, so the last good layout stays and a real size is compared against it later. Awake keeps calling the fit directly, as its behaviour on first opening is not meant to change.

Other code is not affected in how it uses this class. CashShop calls ShowPester and sets labels, icons and buttons through the public fields, and Item fetches the component; the public members all keep their names and types, and the new state is private. What still has to be checked is whether another script animates the scale of the purchase box, because a fit during such an animation would overwrite it, though only at the moment the screen size really changes.

A test should pin down that fitting at one size and then another equals fitting at the second size alone, in both directions across the 0.2 boundary. The narrow-to-wide case matters most, with a box whose scene scale is not 1, since that is what the recorded scale protects. It should also check the collider going from 5.0 to about 6.67 in the example above, a size change while the window is inactive, and a zero height that leaves the layout untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the unlock window. Awake finds its objects by name and fits the layout to the screen
- * aspect, ShowPester toggles the restart guide and shifts the window, and UnlockWndBtnProcess
- * turns button clicks into calls on the lobby's Item component.
+ * aspect, and OnEnable and Update fit it again when the screen size has changed since then.
+ * ShowPester toggles the restart guide and shifts the window, and UnlockWndBtnProcess turns
+ * button clicks into calls on the lobby's Item component.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	
 	public int scrNUM = 32;
 	
+	// The screen size in pixels that the current layout was fitted to.
+	int m_iFitWidth;
+	int m_iFitHeight;
+	
+	// The scale m_goBuyGenItem has before any fitting. Wide screens use it unchanged.
+	Vector3 m_vBuyGenItemScale;
+	
 	void Awake()
 	{
 		// All of these lookups use names in the active scene. If "LobbyScripts" or "Wnd" is missing,
@@ -55,11 +63,22 @@
 		m_nxSpriteGoldBtn = GameObject.Find("UnlockWndBtn_GoldBuy").GetComponent<UISlicedSprite>();
 		m_nxSpriteRubyBtn = GameObject.Find("UnlockWndBtn_RubyBuy").GetComponent<UISlicedSprite>();
 		
+		// This has to be read before the first fit, which may overwrite it.
+		m_vBuyGenItemScale = m_goBuyGenItem.transform.localScale;
+		
+		FitLayout(Screen.width, Screen.height);
+	}
+	
+	// Fits the layout to a screen of the given size. It can run any number of times, and the
+	// result depends only on the size passed in, not on earlier fits.
+	void FitLayout(int iScreenWidth, int iScreenHeight)
+	{
 		// The base aspect comes from DEF's width and height. Screens at least 0.2 wider take the
-		// first branch, and narrower ones scale m_goBuyGenItem horizontally. vPos.x starts at 0,
-		// so both x adjustments leave it at 0, and the background ends at (0, -112, -60).
+		// first branch, which gives m_goBuyGenItem its own scale back, and narrower ones scale it
+		// horizontally. vPos.x starts at 0, so both x adjustments leave it at 0, and the
+		// background ends at (0, -112, -60).
 		float fBaseAspect    = DEF.FLOAT_WIDTH_SIZE / DEF.FLOAT_HEIGHT_SIZE;
-		float fScreenAspect  = (float)Screen.width / (float)Screen.height;
+		float fScreenAspect  = (float)iScreenWidth / (float)iScreenHeight;
 		float fAspectGap     = fScreenAspect - fBaseAspect;
 		// The cross button's collider width is 3.75 times the screen aspect, about 6.67 on a 16:9
 		// screen.
@@ -68,6 +87,8 @@
 		
 		if(fAspectGap >= 0.2f)
 		{
+			// An earlier fit to a narrower screen may have squeezed the box.
+			m_goBuyGenItem.transform.localScale = m_vBuyGenItemScale;
 			vPos.x += vPos.x * (fAspectGap/0.25f);
 		}
 		else
@@ -77,14 +98,49 @@
 			float fAspectScale = fScreenAspect / fBaseAspect;
 			float fAspectFront = 1.25f - fAspectScale;
 			Vector3 vScaleTmp = new Vector3(fAspectScale, 1.0f, 1.0f);
+			// This replaces the current scale and does not multiply it, so repeated fits do not
+			// add up.
 			m_goBuyGenItem.transform.localScale = vScaleTmp;
 			vPos.x -= vPos.x * fAspectFront;
 		}
 		m_goBtn_Cross.GetComponent<BoxCollider>().size = new Vector3(fColliderGap, 1009.0f, 50f);
 		m_goBackGround.transform.localPosition = vPos;
+		
+		m_iFitWidth = iScreenWidth;
+		m_iFitHeight = iScreenHeight;
 	}
 	
 	void Start()	{	}
+	
+	void OnEnable()
+	{
+		// Update does not run while the window is hidden, so a change made in that time is picked
+		// up here, before the window is drawn again.
+		RefitIfScreenChanged();
+	}
+	
+	void Update()
+	{
+		RefitIfScreenChanged();
+	}
+	
+	void RefitIfScreenChanged()
+	{
+		int iWidth = Screen.width;
+		int iHeight = Screen.height;
+		
+		// A minimised window may report no size. There is no aspect to fit to then, so the last
+		// layout stays.
+		if(iWidth <= 0 || iHeight <= 0)
+		{
+			return;
+		}
+		
+		if(iWidth != m_iFitWidth || iHeight != m_iFitHeight)
+		{
+			FitLayout(iWidth, iHeight);
+		}
+	}
 
 	public void ShowPester(bool enabled)
 	{
